Turning on only the extents storage option should compare everything that governs how an object's extents grow. Today the next extent size, minimum and maximum are compared under that option, but the percent increase is not, so two objects whose extents grow at different rates pass as equal unless all storage is included. A percent increase difference should be reported under the extents option too; results with all storage included must not change. The initial extent stays uncompared. The descriptions of the extent settings should state when each is compared, and stop claiming they apply only to tables.

The storage contract decides per property, through attributes, whether a value takes part in a comparison and which options switch it on. NextExtent, MinExtents and MaxExtents each carry ComparisonIfAnyOptionSet twice, once for Option.IncludeAllStorage and once for Option.IncludeStorageExtents. PctIncrease carries only the first. Nothing in its description explains the difference; it reads as an omission, because the percentage is applied to extents and has no other meaning.

The consequence is a silent miss. In Oracle, NEXT and PCTINCREASE together determine the size of later extents, so comparing one without the other gives half an answer. Someone who picks the narrower extents option wants extent settings without the rest of the storage clause, and a result of "no difference" is misleading when the growth rate differs.

Take a source with NextExtent 1048576 and PctIncrease 0, and a target with the same NextExtent and PctIncrease 50, with identical minimum and maximum. With only IncludeStorageExtents set, the present attributes enable the three matching values and leave out the percentage, so the pair looks equal. With the second attribute on PctIncrease, 0 is compared with 50 and the pair differs. With IncludeAllStorage set, the percentage is enabled both before and after, so that outcome is the same. With neither option set, PctIncrease stays out of the comparison in both cases.

The smallest correct fix is to give PctIncrease the same pair of attributes its neighbours already have. I could instead introduce a separate option for the percentage, but that would leave the extents option as incomplete as it is now and ask users to know about the gap. The existing option already names the right concept, and stacking the attribute is an established pattern on these members, so no new mechanism is needed. The property type, its name and ComparisonType.Parent all stay, which means implementers such as Storage and the derived ISegmentStorage need no adjustment to compile.

InitialExtent is the other extent value that the option does not reach, and I have to decide about it deliberately. It is marked ComparisonType.None, which is an explicit statement and not a forgotten option. The initial extent is also fixed once a segment exists and changes only when the segment is rebuilt, so reporting it would probably raise differences that an ordinary alter script cannot resolve. I leave it uncompared and write that down beside the property, so that the exception does not look like the same oversight as PctIncrease.

The descriptions deserve attention at the same time, because they are where the gap could hide. The summaries of the initial, next, minimum and maximum values all say "for a table", while the interface itself is described as storage options of a database object, and LOB partitions are compared through it as well. I reword those to speak of the object. I also state the grouping rule once on the interface and briefly on each extent member, naming the options that enable it. That gives the next person who adds an extent setting a rule to follow, and makes a missing attribute contradict the text next to it.

There is one thing to check outside this contract. LobPartitionDifference works out MaxExtentsDifferent by hand, from state.Options with CompareStorage or CompareExtents, and does not go through these attributes for that value. If it or similar classes treat the percent increase by hand too, they may have the same gap, and the attribute will not close it there. The attributes are probably read by a general comparison routine, and that is the path this fix serves. The hand-written conditions still have to be checked separately, and nothing here alters what they compute.

The visible effect is that people who run with only the extents option may see differences that were previously passed over. That is the purpose of the fix, but it is worth stating plainly, since a schema pair that used to compare clean can now report a percent increase difference. The property is a nullable byte, so a value present on one side and absent on the other may also surface; how that is treated is up to the comparison routine, just as it already is for the nullable decimals in the group.

A test should pin the option matrix for PctIncrease: two storages that differ only in that value are different with IncludeStorageExtents alone, different with IncludeAllStorage alone, and equal with neither. A second case should vary only InitialExtent and expect no difference under either option, which protects the deliberate exception. A simple reflection check that NextExtent, PctIncrease, MinExtents and MaxExtents all carry the same two options would also catch the group drifting apart again.

@@ -3,6 +3,17 @@
     /// <summary>
     /// Storage options of a database object.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The settings that control how further extents are allocated are compared as one group:
+    /// <see cref="NextExtent"/>, <see cref="PctIncrease"/>, <see cref="MinExtents"/> and
+    /// <see cref="MaxExtents"/> are compared if <see cref="Option.IncludeAllStorage"/> or
+    /// <see cref="Option.IncludeStorageExtents"/> is set.
+    /// </para>
+    /// <para>
+    /// <see cref="InitialExtent"/> is deliberately not a part of this group and is never compared.
+    /// </para>
+    /// </remarks>
     public interface IStorage : IDatabaseObjectStorage
     {
         /// <summary>
@@ -14,14 +25,23 @@
         string Tablespace { get; }
 
         /// <summary>
-        /// Indicates the initial extent size for a table.
+        /// Indicates the size of the first extent of the object.
         /// </summary>
+        /// <remarks>
+        /// Not compared, whatever storage options are set: the initial extent is fixed when
+        /// the segment is created and can only be changed by rebuilding the segment.
+        /// </remarks>
         [Comparison(ComparisonType.None)]
         decimal? InitialExtent { get; }
 
         /// <summary>
-        /// Indicates the secondary extent size for a table.
+        /// Indicates the secondary extent size of the object.
         /// </summary>
+        /// <remarks>
+        /// Compared if <see cref="Option.IncludeAllStorage"/> or
+        /// <see cref="Option.IncludeStorageExtents"/> is set. Together with
+        /// <see cref="PctIncrease"/> it determines the size of the extents allocated later.
+        /// </remarks>
         [Comparison(ComparisonType.Parent)]
         [ComparisonIfAnyOptionSet(Option.IncludeAllStorage)]
         [ComparisonIfAnyOptionSet(Option.IncludeStorageExtents)]
@@ -30,21 +50,35 @@
         /// <summary>
         /// Indicates percent increase for each subsequent extent.  
         /// </summary>
+        /// <remarks>
+        /// Compared if <see cref="Option.IncludeAllStorage"/> or
+        /// <see cref="Option.IncludeStorageExtents"/> is set. Objects with the same
+        /// <see cref="NextExtent"/> still grow differently if this value differs.
+        /// </remarks>
         [Comparison(ComparisonType.Parent)]
         [ComparisonIfAnyOptionSet(Option.IncludeAllStorage)]
+        [ComparisonIfAnyOptionSet(Option.IncludeStorageExtents)]
         byte? PctIncrease { get; }
 
         /// <summary>
-        /// Indicats the minimum amount of extents for a table.
+        /// Indicates the minimum amount of extents for the object.
         /// </summary>
+        /// <remarks>
+        /// Compared if <see cref="Option.IncludeAllStorage"/> or
+        /// <see cref="Option.IncludeStorageExtents"/> is set.
+        /// </remarks>
         [Comparison(ComparisonType.Parent)]
         [ComparisonIfAnyOptionSet(Option.IncludeAllStorage)]
         [ComparisonIfAnyOptionSet(Option.IncludeStorageExtents)]
         decimal? MinExtents { get; }
 
         /// <summary>
-        /// Indicates the maximum amount of extents for a table.
+        /// Indicates the maximum amount of extents for the object.
         /// </summary>
+        /// <remarks>
+        /// Compared if <see cref="Option.IncludeAllStorage"/> or
+        /// <see cref="Option.IncludeStorageExtents"/> is set.
+        /// </remarks>
         [Comparison(ComparisonType.Parent)]
         [ComparisonIfAnyOptionSet(Option.IncludeAllStorage)]
         [ComparisonIfAnyOptionSet(Option.IncludeStorageExtents)]
